The two baud rate setters of the CAN bus connector each carry their own copy of the same sequence: build new settings, validate them, and apply them only when the result is Valid. The rule that a Recoverable result leaves the connector unchanged is explained in only one copy, so the two can drift apart unnoticed. The cast to the CAN settings is also repeated in every accessor. Please have the sequence and the cast exist once each. Behaviour must stay as it is: accepted and dropped values, change descriptions, null results for non-CAN settings, and the public members.

The setters of DataPhaseBaudRate and DefaultBaudRate do the same job with one argument swapped. Each reads the operation mode from the CAN settings, asks the ImmutableFactory for a complete new settings object, passes it to ValidateCanBusConnectorSettings, and calls ChangeBusConnetor only if the level equals Valid. The real differences are which baud rate comes from value, which one is carried over from the current state, and which resource text starts the description.

The cost of this duplication is already showing in the comments. The DataPhaseBaudRate setter explains that an invalid value is dropped without an exception or a message, and that a Recoverable result also leaves the connector unchanged. The DefaultBaudRate setter follows exactly the same policy but says nothing about it. Somebody who changes the level check in one setter has no hint that the other one must follow, and the connector would then treat its two rates differently.

The second repetition is the expression DataModelEntity.BusConnectorSettings as ICanBusConnectorSettings. It stands in both getters and both setters. The getters wrap it in a local variable and a null check, written once as data == null and once as data is null, although both mean the same thing. That is a lot of text for returning one member or null.

I want one private method that owns the build, validate and apply sequence, and one private property, CanSettings, that owns the cast. The method, ChangeBaudRatesIfValid, takes the data phase rate, the default rate and the finished description. Each setter then states only what is specific to it: the new value, the rate it preserves, and its text. The comments about immutability, silent dropping and the Valid-only rule move to the method, where they cover both setters.

I considered handing the method a ready settings object instead of two rates. That would leave the factory call and the reading of the operation mode in both setters, which is half of the duplication. Passing the two rates is better, because the operation mode is preserved in both cases and no setter has a reason to supply it. I also considered moving the sequence to the base class, but it uses the CAN factory method and the CAN validator method, so it belongs in this class.

Null handling needs care, because getters and setters differ today. The getters return null when the settings are not CAN settings. The setters dereference the result of the cast directly, so they throw a NullReferenceException in that case. I keep both behaviours: the getters use CanSettings?. and the method uses CanSettings.OperationMode without a null check. Turning the setter failure into a silent return would be a change in behaviour, and this task does not ask for one.

The conditional access also has to produce the right types. DataPhaseBaudRate returns ulong?, and CanSettings?.DataPhaseBaudRate gives a ulong? that is null when the cast fails. For OperationMode, the null-conditional operator skips the whole rest of the chain, including ToString, so the property returns null and not an empty string. The existing comment above that return statement remains true, and so does the one in the DataPhaseBaudRate getter.

Take a connector with a default rate of 500000 and a data phase rate of 2000000, and assign 4000000 to DataPhaseBaudRate. At present the factory receives the current mode, 4000000 and 500000. If the validator answers Valid, ChangeBusConnetor receives those settings and the text of SettingDataPhaseBaudRateValue followed by a space and 4000000. With the shared method, the setter passes 4000000, 500000 and that same description, so the factory and ChangeBusConnetor receive identical arguments. If the validator answers Recoverable, neither version calls ChangeBusConnetor.

Now take the same starting state and assign 1000000 to DefaultBaudRate. The factory receives the current mode, 2000000 and 1000000 both before and after the change. If the connector has no data phase rate, the middle argument is null in both versions, because the setter still reads it through the DataPhaseBaudRate property. For that reason the first parameter of the method is ulong?, while the second is a plain ulong. The DefaultBaudRate of the settings is probably a ulong as well, since the property of that name on this class is one, and the compiler will confirm it.

One small difference is internal. The description is now formatted before validation, so the string is also built for a value that is then dropped. It only combines a resource text with a number or null, and it is used nowhere unless the change goes ahead. A delegate or a separate pair of text and value would avoid that tiny cost, but it would make the call harder to read for no practical gain.

Nothing has to change outside this class. ApplicationProcessBase and BusChannel both create a CanBusConnector with the executable application, the process and the data model connector, and the constructor keeps that signature. The public properties keep their names, types and accessors, and the two new members are private. The misspelled name ChangeBusConnetor stays as it is, because it is not declared here and other classes probably use it.

Tests should pin down the behaviour that both setters share. For each setter, a Valid result should lead to one change with the expected mode, both rates and the description, and a Recoverable or invalid result should lead to none. One case should set the default rate while the data phase rate is null and check that null is carried across. Two more should check that DataPhaseBaudRate and OperationMode return null for settings that are not CAN settings. All of these should pass against the present code too, which makes them a fair check of the refactoring.

@@ -24,6 +24,11 @@
         public override BusType Type => BusType.Can;
 
         /// <summary>
+        /// Gets the current settings as CAN settings, or null when they are not CAN settings.
+        /// </summary>
+        private ICanBusConnectorSettings CanSettings => DataModelEntity.BusConnectorSettings as ICanBusConnectorSettings;
+
+        /// <summary>
         /// Gets or Sets the Data Phase Baud Rate of a Can bus connector in bits per second.
         /// </summary>
         public override ulong? DataPhaseBaudRate
@@ -32,31 +37,13 @@
             {
                 // Settings that are not CAN settings yield null, which tells the caller that no
                 // data phase baud rate applies.
-                var data = DataModelEntity.BusConnectorSettings as ICanBusConnectorSettings;
-                if (data == null)
-                {
-                    return null;
-                }
-
-                return data.DataPhaseBaudRate;
+                return CanSettings?.DataPhaseBaudRate;
             }
 
             set
             {
-                var op = (DataModelEntity.BusConnectorSettings as ICanBusConnectorSettings).OperationMode;
-                // Settings are immutable, so a full new settings object is built that keeps the
-                // current operation mode and default baud rate and changes only the data phase
-                // rate.
-                var settings = executableApplication.modelController.ImmutableFactory.CreateCanBusConnectorSettings(op, value, DataModelEntity.BusConnectorSettings.DefaultBaudRate);
-                // The candidate settings are validated before anything changes; an invalid value
-                // is dropped without an exception or a message.
-                var validationResult = executableApplication.validationController.GetBusConnectorValidator().ValidateCanBusConnectorSettings(DataModelEntity, settings);
-                // Only a Valid result counts here, so a Recoverable result also leaves the
-                // connector unchanged, unlike TryValidate in DataObjectBase.
-                if (validationResult.Level == ValidationController.Enums.ValidationResultLevelsEnum.Valid)
-                {
-                    ChangeBusConnetor(settings, $"{Resources.SettingDataPhaseBaudRateValue} {value}");
-                }
+                // The current default baud rate is carried across unchanged.
+                ChangeBaudRatesIfValid(value, DataModelEntity.BusConnectorSettings.DefaultBaudRate, $"{Resources.SettingDataPhaseBaudRateValue} {value}");
             }
         }
 
@@ -67,15 +54,8 @@
         {
             set
             {
-                var op = (DataModelEntity.BusConnectorSettings as ICanBusConnectorSettings).OperationMode;
-                // This setter validates the new default rate before applying it and carries the
-                // current data phase rate across, which may be null.
-                var settings = executableApplication.modelController.ImmutableFactory.CreateCanBusConnectorSettings(op, DataPhaseBaudRate, value);
-                var validationResult = executableApplication.validationController.GetBusConnectorValidator().ValidateCanBusConnectorSettings(DataModelEntity, settings);
-                if (validationResult.Level == ValidationController.Enums.ValidationResultLevelsEnum.Valid)
-                {
-                    ChangeBusConnetor(settings, $"{Resources.SettingDefaultBaudRateValue} {value}");
-                }
+                // The current data phase rate, which may be null, is carried across unchanged.
+                ChangeBaudRatesIfValid(DataPhaseBaudRate, value, $"{Resources.SettingDefaultBaudRateValue} {value}");
             }
         }
 
@@ -83,15 +63,9 @@
         {
             get
             {
-                var data = DataModelEntity.BusConnectorSettings as ICanBusConnectorSettings;
-                if (data is null)
-                {
-                    return null;
-                }
-
                 // The mode is exposed as its enum name text, and as null when the settings are not
                 // CAN settings.
-                return data.OperationMode.ToString();
+                return CanSettings?.OperationMode.ToString();
             }
         }
 
@@ -102,5 +76,24 @@
             // the base properties.
             InvokePropertyChanged(nameof(DataPhaseBaudRate));
         }
+
+        /// <summary>
+        /// Changes the baud rates of the connector if the resulting settings are valid.
+        /// </summary>
+        private void ChangeBaudRatesIfValid(ulong? dataPhaseBaudRate, ulong defaultBaudRate, string description)
+        {
+            // Settings are immutable, so a full new settings object is built that keeps the
+            // current operation mode.
+            var settings = executableApplication.modelController.ImmutableFactory.CreateCanBusConnectorSettings(CanSettings.OperationMode, dataPhaseBaudRate, defaultBaudRate);
+            // The candidate settings are validated before anything changes; an invalid value
+            // is dropped without an exception or a message.
+            var validationResult = executableApplication.validationController.GetBusConnectorValidator().ValidateCanBusConnectorSettings(DataModelEntity, settings);
+            // Only a Valid result counts here, so a Recoverable result also leaves the
+            // connector unchanged, unlike TryValidate in DataObjectBase.
+            if (validationResult.Level == ValidationController.Enums.ValidationResultLevelsEnum.Valid)
+            {
+                ChangeBusConnetor(settings, description);
+            }
+        }
     }
 }
